When the daily random character cannot be shown, the code either fails with an unrelated error or says nothing. The setup step assumes the panel has at least five children. A missing stats entry is logged without saying which character failed. A chosen character with no matching button goes unreported. Each of these failures should give a clear, specific warning.

Three things about the daily pick are hard to diagnose today. In ObtainLockedCharacters, a SystemException from GetCharacterStats is logged as "Can't find key (RandomDailyCharacter.cs:" followed by the exception message. The parenthesis is never closed, the character that failed is not named, and nothing says the scan stops there. Then UnlockCharacterButton seeds charButt with transform.GetChild(4) before the loop. That value is thrown away at once, because the loop reassigns charButt from child 0. On a panel with fewer than five children, though, GetChild(4) throws before any button is looked at. Last, if no child's thisCharacterID equals randomID, the loop either returns at the first non-button child or simply runs out. No log is written, so the random button is quietly never switched.

I want to keep the control flow the same and make each failure say what happened. The catch still breaks out of the scan, but the warning now names characterID and states that the scan stops. I am not changing break to continue, because that would change which IDs can enter the pool. The seed becomes null, since the loop always assigns it first. A foundButton flag records a successful switch. The early return at the first non-button child becomes a break so that it reaches the same "not found" check as running past the last child. Nothing runs after the loop except clearing charButt, so the only difference is the added warning.

Take a panel with three children whose first two carry buttons for IDs 1 and 2, with randomID set to 2. Today GetChild(4) throws a UnityException and no button is switched. With the change, the loop matches child 1, calls SwitchRandomChar and logs nothing. If randomID is 5 on that same panel, the loop breaks at child 2, which has no button, and logs a warning that names 5 and the child count of 3. Today that case is silent.

A test should check three things. A short panel no longer throws. A missing button produces exactly one warning. A matched button still gets randomChoice set before SwitchRandomChar is called.

@@ -87,7 +87,7 @@
 			}
 			catch(System.SystemException except)
 			{
-				Debug.Log("Can't find key (RandomDailyCharacter.cs:" + except.Message);
+				Debug.LogWarning("Can't find stats for character " + characterID + ", stopping the locked character scan (RandomDailyCharacter.cs): " + except.Message);
 				// A lookup failure stops the scan, so only IDs checked before the failure can
 				// enter the pool.
 				break;
@@ -119,8 +119,10 @@
 	/// </summary>
 	private void UnlockCharacterButton()
 	{
-		// This is only an initial value. The loop below reassigns it from child 0 onward.
-		CharacterButton charButt = transform.GetChild(4).GetComponent<CharacterButton>();
+		// Starts empty: the loop below assigns it from child 0 onward. Indexing a fixed child here
+		// would throw whenever the panel has fewer than five children.
+		CharacterButton charButt = null;
+		bool foundButton = false;
 
 		for(byte i = 0; i < transform.childCount; i++)
 		{
@@ -138,7 +140,7 @@
 			// come before any other children.
 			if(charButt == null)//No more character buttons among the children
 			{
-				return;
+				break;
 			}
 
 			if(charButt.thisCharacterID == randomID)//If they're the same character, unlock the character
@@ -147,8 +149,14 @@
 				// SwitchRandomChar sees it already marked.
 				charButt.randomChoice = true;
 				randomCharButton.SwitchRandomChar(charButt);
+				foundButton = true;
 				break;//No need to check the remaining indices
 			}
+		}
+
+		if(!foundButton)
+		{
+			Debug.LogWarning("No character button for " + randomID + " among " + transform.childCount + " children (RandomDailyCharacter.cs), daily character button not switched");
 		}
 
 		//Take away references for the garbage collector
